The grip glint treats the free hand's cover as all or nothing. It fades out only when the exact line from its centre to the eye passes inside one of the hand's balls. The glint itself is 3 cm across, or 4 cm when ready. So when a finger or the palm's edge lies over part of it, it is still drawn at full strength on top of the hand, and the glint pops fully in or out as the hand crosses that centre line.

The fade should follow how much of the glint the hand really covers:
- no fade while the hand is clear of the glint's edge,
- part-way while the hand covers part of it,
- fully faded only once the hand covers all of it.

The dev panel note should report a partial fade as such.

At present `Place` asks `Covering` which free-hand ball lies on the sight line. The fade then targets either 1 or 0 from that single answer, and `faded` eases toward it over 0.1 s, or snaps to it while the glint is unseen. `Covering` gets a test point 1 cm toward the eye and compares the squared distance from each ball centre to the line against the ball's radius squared. A true or false answer is all it can give.

The glint is not a point. The quad's half-width is 0.015 m times `grow`, and `grow` rises to 1.35 when ready. Because the quad is drawn always on top, any part of it that the line test misses shows over the hand. The binary target also makes the fade jump between extremes as a finger edge drifts across the centre line.

I want the cover to be a number. The simplest model that fits the code is a margin equal to the glint's half-width. For each ball I measure how far the sight line passes from its centre (`off`). I map that to a cover of 0 when `off` is the radius plus the margin, 0.5 with the line on the rim, and 1 once it is a margin inside. This gives `Mathf.Clamp01((rr[k] + margin - off) / (2 * margin))`.

The fade then targets that cover instead of 0 or 1, with the same 0.1 s rate and the same snap while `alpha` is under 0.01. When `want` is false, cover stays 0, so the target is 0 as today.

I could instead just inflate each radius by the margin and keep the binary answer. That stops the glint drawing over a hand edge, but it fades the whole glint the moment a fingertip grazes its rim. It also keeps the pop. Computing true disc overlap is possible too, but the balls are rough stand-ins for the hand anyway, so a linear ramp across the rim is enough.

Because cover is now graded, "first hit wins" no longer makes sense. `Covering` will take the ball that covers most and keep the earlier one on a tie. It returns that ball's index for `coveredBy`, with the fraction as an out parameter. The index is still -1 when nothing covers it, so `over` and the note's "free hand over it" text keep working.

The margin is passed in from `Place` as `0.015f * grow`. The `grow` used there is last frame's value, which is close enough. Since `grow` never drops below 1, the margin is never zero. Still, I clamp it to a millimetre inside `Covering` so the divide cannot blow up if someone passes 0. When `HandRig.HandFrame` fails, cover must be set to 0 before the early return. The note's ", fading" was for a fade in motion. Now `faded` can rest part-way, so I report ", part faded" with its value. ", faded out" above 0.99 stays as is.

Two examples, with s = 0.1 so the palm ball has radius 0.055, and the glint not ready, so the margin is 0.015.

With the sight line 0.06 from the palm centre, today's test finds 0.0036 > 0.003025, so the glint is not covered and is drawn fully over the palm's rim. The new cover is (0.07 - 0.06) / 0.03 ≈ 0.33, so the glint settles at about two thirds of its strength.

At 0.04 from the centre, today gives full cover. The new cover is (0.07 - 0.04) / 0.03 = 1, the same.

At 0.05, today is fully faded, while the new code gives about 0.67. That is right, since part of the glint's 1.5 cm half still lies past the rim.

A test should pin down several cases:
- cover 0 at `off` equal to the radius plus the margin, 0.5 on the rim, and 1 at the radius minus the margin;
- a ball behind the eye or behind the glint is ignored;
- the deeper of two overlapping balls is the one reported;
- a failed hand frame gives -1 with cover 0;
- the snap while unseen now lands on a fraction.

The file's opening comment about fading needs the same correction as the ones in `Place`.

@@ -6,7 +6,8 @@
 namespace SulfurVR.Hands
 {
     // The two-handed grip's marker: a glint at the gun's front, drawn on top of everything,
-    // faded out while the free hand's wrist, palm or fingers lie between it and the eye.
+    // faded out while the free hand's wrist, palm or fingers lie between it and the eye, and
+    // faded in part while they cover only part of it.
     // One quad of its own on the panel layer, never shadowed.
     internal static class GripGlint
     {
@@ -31,7 +32,7 @@
             : $"{lastDist:0.00} m from the eye, drawn over its gun's front (always on top), alpha {alpha * (1f - faded):0.00}" +
               (grow > 1.01f ? ", ready" : "") +
               "; " + (coveredBy >= 0 ? $"the free hand's {BallNames[coveredBy]} over it" : "no free hand over it") +
-              (faded > 0.99f ? ", faded out" : faded > 0.01f ? ", fading" : "");
+              (faded > 0.99f ? ", faded out" : faded > 0.01f ? $", part faded ({faded:0.00})" : "");
 
         /// <summary>
         /// Several calls in one frame are fine: the fades move only on the first, while position,
@@ -48,15 +49,17 @@
             want = want && dist >= 0.05f;
             if (want) toEye /= dist;
             // The cover test starts at the quad's own spot, 1 cm toward the eye, and runs up to
-            // the eye.
-            int over = want ? Covering(pos + toEye * 0.01f, toEye, dist - 0.01f) : -1;
+            // the eye. The glint's half-width (1.5 cm, swelling with grow) is its margin, so a
+            // hand over only part of it covers it in part.
+            float cover = 0f;
+            int over = want ? Covering(pos + toEye * 0.01f, toEye, dist - 0.01f, 0.015f * grow, out cover) : -1;
             if (frame != Time.frameCount)
             {
                 frame = Time.frameCount;
                 float dt = Time.unscaledDeltaTime;
-                // While the glint is unseen, the cover fade snaps to the cover state, so it never
-                // fades in from behind a hand. Otherwise a full fade takes 0.1 s.
-                faded = alpha < 0.01f ? (over >= 0 ? 1f : 0f) : Mathf.MoveTowards(faded, over >= 0 ? 1f : 0f, dt / 0.1f);
+                // While the glint is unseen, the cover fade snaps to the cover, so it never
+                // fades in from behind a hand. Otherwise it follows the cover, a full fade in 0.1 s.
+                faded = alpha < 0.01f ? cover : Mathf.MoveTowards(faded, cover, dt / 0.1f);
                 // Aims for 0.95 of a when ready, else 0.6, and a full rise takes 0.12 s. Losing
                 // the target drops it to 0 at once.
                 alpha = want ? Mathf.MoveTowards(alpha, a * (ready ? 0.95f : 0.6f), dt / 0.12f) : 0f;
@@ -87,28 +90,35 @@
             if (!glint.gameObject.activeSelf) glint.gameObject.SetActive(true);
         }
 
-        // Which of the free hand's balls (HandRig.HandFrame: wrist, palm, fingers) lies
-        // on the line from the glint to the eye, or -1.
-        static int Covering(Vector3 g, Vector3 toEye, float dist)
+        // How far the free hand's balls (HandRig.HandFrame: wrist, palm, fingers) cover the
+        // glint seen from the eye, as cover (0 clear .. 1 hidden), and which ball covers it most,
+        // or -1. margin is the glint's half-width: cover is 0 while the sight line passes a
+        // ball's rim by margin or more, 0.5 with the line on the rim, 1 once it is margin inside.
+        static int Covering(Vector3 g, Vector3 toEye, float dist, float margin, out float cover)
         {
+            cover = 0f;
             if (!HandRig.HandFrame(!VRConfig.LeftHanded, out Vector3 from, out Vector3 depth, out Vector3 across, out float s))
                 return -1;
+            float m = Mathf.Max(margin, 0.001f);   // never a zero margin to divide by
             // The balls sit along the hand frame, scaled by s: the wrist at from, the palm 0.5 s
             // along, the fingers 1.35 s along. With s = 0.1 the palm ball is 5 cm along with a 5.5
             // cm radius.
             Vector3[] c = { from, from + depth * (0.5f * s) - across * (0.1f * s),
                 from + depth * (1.35f * s) - across * (0.05f * s) };
             float[] rr = { 0.35f * s, 0.55f * s, 0.45f * s };
-            // Checked as wrist, palm, fingers; the first hit wins.
+            // Checked as wrist, palm, fingers; the ball that covers most wins, the first on a tie.
+            int best = -1;
             for (int k = 0; k < 3; k++)
             {
                 Vector3 d = c[k] - g;
                 float t = Vector3.Dot(d, toEye);
                 if (t <= 0f || t >= dist) continue;       // behind the glint, or behind the eye
-                // Compares the squared distance from the ball's centre to the sight line.
-                if ((d - toEye * t).sqrMagnitude < rr[k] * rr[k]) return k;
+                // The distance from the ball's centre to the sight line, against its radius.
+                float off = (d - toEye * t).magnitude;
+                float part = Mathf.Clamp01((rr[k] + m - off) / (2f * m));
+                if (part > cover) { cover = part; best = k; }
             }
-            return -1;
+            return best;
         }
 
 
